Clearing the app canvas is all or nothing today: every stored application, activity type, activity group and method is marked for removal, even when a caller only wants to replace one of those kinds. The rest then has to be read out and added again just to survive. Callers should be able to say which kinds to clear, several at once, and leave the other kinds' own rows alone. A partial clear should still wait for the commit and still forget pending changes first. Clearing without naming anything must keep removing everything, as now.

ClearAppCanvas has one behaviour. It empties the change tracker, then walks four repositories in turn (Applications, ActivityTypes, ActivityGroup and Methods), loading every root row and calling Remove on each. Nothing in the method lets a caller leave one of those kinds out, so replacing the applications alone also queues the activity types, the activity groups and the methods for removal.

The workaround is unattractive. A caller who wants to keep the activity types must read them before the clear and add them back before the commit, which means deleting and inserting rows that never needed to change. Whatever hangs on those rows would have to be rebuilt too. The removals are already independent loops over separate roots, so the choice belongs here, in front of each loop.

The obvious alternative is one clear method per kind. The tracker rules that out as a simple answer: each clear begins with _context.ChangeTracker.Clear(), which drops pending removals as well as pending adds. If a caller cleared the applications and then the methods through two such methods, the second would forget the first, and Commit would remove only the methods. Moving the tracker reset out to the callers would fix that, but then each of them has to remember it. I prefer one call that names every kind wanted, which makes a flags enum the natural argument. AppCanvasParts has one value for each of the four roots, plus None and All.

I keep the parameterless ClearAppCanvas and have it pass AppCanvasParts.All to the new overload. A single method with an optional parameter looks shorter, but the unit of work's interface probably declares the parameterless form, and a method with an optional parameter does not implement that. I know that AppCanvasDal calls it without arguments and holds the concrete class, so that call keeps its meaning and the selective form is reachable there without widening the interface.

Take a store with 2 applications, 5 activity types, 1 activity group and 3 methods. Today a clear queues 11 root removals, and there is no way to ask for fewer. Under the new lines, ClearAppCanvas() still queues the same 11 in the same order, since All contains every flag that the four conditions test. ClearAppCanvas(AppCanvasParts.Applications) queues 2, and the other three queries do not run at all.

Combining kinds works the same way. AppCanvasParts.Applications | AppCanvasParts.Methods has the value 9, so the first and last conditions hold and 5 removals are queued. The same two kinds asked for in two consecutive calls leave only the 3 method removals, because the second call resets the tracker. That reset is deliberate and stays, since it is what keeps leftovers of a failed or rolled-back update out of the next commit. It does surprise anyone who splits the request, so the documentation on the overload tells callers to name all parts in one call.

Leaving a kind out protects its root rows, not every row that touches them. An AppReleaseMethods row refers to both a release and a method, so clearing only Methods takes those links away from releases that otherwise stay. I do not want to prevent that, because a link to a deleted method is meaningless, but it should be stated. The enum value for methods mentions it, and so does the comment above the methods loop. Other relations may cascade in a similar way, for example from an activity type to the activities that use it; that still has to be checked against the model before anyone relies on clearing activity types alone.

None needs a defined meaning because a flags enum ought to have a zero. With it, no condition holds and nothing is queued, but the tracker is still reset, so the call just drops whatever was pending. I document that rather than throw, as it follows from the method's normal order of work. A bit outside the four known ones matches no condition and is ignored.

The rest of the contract is untouched. Each selected query still goes through ToList before its removals start, no includes are passed, and nothing reaches the database until Commit. A caller can therefore clear the applications, add new ones and save both together, as with a full clear. One thing is probably worth care on that side: kept rows are not loaded by the clear, so a new application graph that refers to a kept activity type should use the stored one rather than a fresh copy.

Tests should pin down the full clear first: with rows of all four kinds, the parameterless call and All both leave the store empty after Commit. Then one case per flag checks that only that kind's roots go, and a combined case covers Applications with Methods. I would also fix the less obvious behaviour: None forgets a pending add, two separate clears keep only the second, and clearing Methods leaves a release in place without its AppReleaseMethods rows.

@@ -2,13 +2,35 @@
  * Creates one TxAgnosticContext in its constructor and builds one Repository for each canvas
  * entity over it, so changes made through any repository are tracked together. Commit writes them
  * all in one save. A repository's AddWithIdentity also saves the whole context. ClearAppCanvas
- * only queues removals, so a caller can clear, add the new canvas and then commit.
+ * only queues removals, so a caller can clear, add the new canvas and then commit. It clears the
+ * whole canvas, or only the parts that the caller names with AppCanvasParts.
  */
 using TorneBex;
 using TorneBex.Interfaces;
 
 namespace TxAgnostic.DAL
 {
+    /// <summary>
+    /// The kinds of root row that ClearAppCanvas can mark for removal. Rows that depend on a root
+    /// go with it (cascade), so they have no value of their own here.
+    /// </summary>
+    [Flags]
+    internal enum AppCanvasParts
+    {
+        /// <summary>No rows; a clear then only forgets the pending changes.</summary>
+        None = 0,
+        /// <summary>The stored applications.</summary>
+        Applications = 1,
+        /// <summary>The stored activity types.</summary>
+        ActivityTypes = 2,
+        /// <summary>The stored activity groups.</summary>
+        ActivityGroups = 4,
+        /// <summary>The stored methods, and with them their links to releases.</summary>
+        Methods = 8,
+        /// <summary>The whole canvas.</summary>
+        All = Applications | ActivityTypes | ActivityGroups | Methods
+    }
+
     /// <summary>
     /// The app canvas repositories over one TxAgnosticContext.
     /// </summary>
@@ -71,21 +93,36 @@
         /// </summary>
         public void ClearAppCanvas()
         {
+            ClearAppCanvas(AppCanvasParts.All);
+        }
+
+        /// <summary>
+        /// Marks only the root rows of the given parts for removal, with what depends on them
+        /// (cascade). Takes effect on Commit. Pending changes are forgotten first, also those of an
+        /// earlier clear, so name all parts in one call.
+        /// </summary>
+        /// <param name="parts">The parts to clear; the roots of the others stay.</param>
+        public void ClearAppCanvas(AppCanvasParts parts)
+        {
             // Clearing also drops pending adds and removes, so only what is queued after this call
             // reaches Commit.
             _context.ChangeTracker.Clear();
             // ToList runs the query before any Remove is called. No includes are given, so only
             // the root rows are loaded.
-            foreach (var application in Applications.FindAll().ToList())
-                Applications.Remove(application);
-            foreach (var activityType in ActivityTypes.FindAll().ToList())
-                ActivityTypes.Remove(activityType);
-            foreach (var activityGroup in ActivityGroup.FindAll().ToList())
-                ActivityGroup.Remove(activityGroup);
+            if (parts.HasFlag(AppCanvasParts.Applications))
+                foreach (var application in Applications.FindAll().ToList())
+                    Applications.Remove(application);
+            if (parts.HasFlag(AppCanvasParts.ActivityTypes))
+                foreach (var activityType in ActivityTypes.FindAll().ToList())
+                    ActivityTypes.Remove(activityType);
+            if (parts.HasFlag(AppCanvasParts.ActivityGroups))
+                foreach (var activityGroup in ActivityGroup.FindAll().ToList())
+                    ActivityGroup.Remove(activityGroup);
             // Methods are removed on their own; AppReleaseMethods rows refer to both a release and
-            // a method.
-            foreach (var method in Methods.FindAll().ToList())
-                Methods.Remove(method);
+            // a method, so a release that stays still loses its links to the methods removed here.
+            if (parts.HasFlag(AppCanvasParts.Methods))
+                foreach (var method in Methods.FindAll().ToList())
+                    Methods.Remove(method);
         }
     }
 }
